Editing a company position does not always reach the views bound to it. Changing Matricola or Descrizione leaves any display of DescrizioneMatricola showing the old text, and changing one of the DA fields or swTfrTesoreria tells a bound view nothing at all. The user can then be looking at values that no longer match what the position holds. Bound views should follow every one of these changes as they already follow Matricola itself. The declaration shares the DA fields, so it should announce them too. Property names, types, stored values and the text of DescrizioneMatricola must stay as they are.

The comment on Aziendeenti says that every setter raises OnPropertyChanged and warns that bound views stop updating when the name is wrong. That is the contract a screen relies on. Two groups of properties on a company position fall short of it. One is the computed label DescrizioneMatricola, and the other is the set of fields the class inherits from DMAGAziendeEnti.

DescrizioneMatricola has no setter. Its getter joins descrizione, a space and matricola each time it is read. The value is therefore always right when someone asks for it, but a binding asks again only when it hears that property's name. The Matricola setter raises "Matricola" and the Descrizione setter raises "Descrizione", and neither mentions the label that depends on them.

Take a position with Descrizione "Operai" and Matricola "123", shown in a list through DescrizioneMatricola. Setting Matricola to "456" makes the getter return "Operai 456", yet only "Matricola" is announced, so the list keeps showing "Operai 123" until something else forces a refresh. With the new setter, "Matricola" is announced first and "DescrizioneMatricola" second. The binding reads the getter again and shows "Operai 456". Changing Descrizione follows the same path.

The inherited fields have a simpler cause. DAComune, DACida, DAProgressivo, the two DATipoDitta fields, the two DAsw flags, swTfrTesoreria and DACodiceAssociazione are all auto-properties, so nothing is raised when they are assigned. If code sets DACida from 100 to 200 while a form is open on the position, the object holds 200 and the form still shows 100. Once the setter raises "DACida", the form picks up 200. DAProgressivo is where this probably matters most, since its own comment says the software calculates it. The value arrives from code and not from the box the user is typing in.

I put the label's notification in the two source setters because they are the only inputs the getter reads. The alternative is to store DescrizioneMatricola in a field of its own and refresh it on each change, but that adds a second copy that can drift from the two values behind it. Keeping it computed and announcing it from its sources leaves one truth. The order inside each setter matters a little: the field is assigned before either event, so a listener that reads the label in response already sees the new text.

For the DA fields I keep the notification in DMAGAziendeEnti itself. Redeclaring them in Aziendeenti would hide the base members, and code holding the object as its base type would then write to a different slot. Giving the base class backing fields with notifying setters keeps one property per value. The side effect is that a declaration, which shares these fields, announces them as well. That fits the purpose of the shared class, and a caller that does not listen sees no difference in the values it reads.

I keep the existing literal style for property names. Using nameof would guard against renames, but the convention here is spelled out in the class comment and the surrounding setters follow it, so mixing two styles for this repair only muddies things. The price is that each literal has to match its property exactly, including the unusual casing of DAswAccentramento and swTfrTesoreria. A misspelled literal would compile and leave the binding as stale as it is today.

I do not add a check that skips the event when the value is unchanged. The current Matricola setter raises on every assignment, and a listener may count on that. Nulls need no special care either: the nullable fields take null as before, and joining a null string in the getter gives the same text it gives now. The LunghezzaMax(63) on the label is one short of 50 plus a space plus 13, but I leave it alone, because it concerns length and not notification and may feed something that depends on the number.

One thing still has to be checked in the base model: whether OnPropertyChanged does more than raise the event, such as marking the record as modified. If it does, assigning a DA field will start to count as a modification, which is probably what is wanted and already happens for Matricola. The extra "DescrizioneMatricola" name deserves the same look, because that property is read-only and any tracking by name should not try to save it.

A test should subscribe to the change event on a position and record the names. Setting Matricola should give "Matricola" and then "DescrizioneMatricola", and Descrizione should give its own name and then the label. Each of the nine shared properties should give exactly its own name and read back the value assigned, including null. It is worth running the shared ones on a declaration too. I also extend the class comments so that anyone who later adds a part to the label knows its setter must announce the label as well.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Position of a company with an agency. Every setter raises OnPropertyChanged with the
     /// property name written as a literal, so renaming a property means changing that string by
-    /// hand or bound views stop updating.
+    /// hand or bound views stop updating. Matricola and Descrizione also raise it for
+    /// DescrizioneMatricola, which is built from them.
     /// </summary>
     public class Aziendeenti : DMAGAziendeEnti
     {
@@ -88,14 +89,32 @@
         ///  matricola assegnata all'azienda dall'ente. tota la lunghezza potrebbe arrivare fino a 13
         /// </summary>
         [LunghezzaMax(13)]
-        public string Matricola { get { return matricola; } set { matricola = value; OnPropertyChanged("Matricola"); } }
+        public string Matricola
+        {
+            get { return matricola; }
+            set
+            {
+                matricola = value;
+                OnPropertyChanged("Matricola");
+                OnPropertyChanged("DescrizioneMatricola");
+            }
+        }
 
         private string descrizione;
         /// <summary>
         /// descrizione posizione EB: Presa a video e nelle select per un riscontro
         /// </summary>
         [LunghezzaMax(50)]
-        public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione
+        {
+            get { return descrizione; }
+            set
+            {
+                descrizione = value;
+                OnPropertyChanged("Descrizione");
+                OnPropertyChanged("DescrizioneMatricola");
+            }
+        }
 
         /// <summary>
         /// Nullable, so a position can be explicitly excluded, explicitly included, or left unset;
@@ -108,7 +127,8 @@
         public bool? swEsclusioneInvio { get { return swesclusioneinvio; } set { swesclusioneinvio = value; OnPropertyChanged("swEsclusioneInvio"); } }
 
         /// <summary>
-        /// qui un campo utile sia per le video che per le select e che sarebbe bene popolare
+        /// qui un campo utile sia per le video che per le select e che sarebbe bene popolare.
+        /// Calcolato da Descrizione e Matricola: sono i loro setter a notificarne la variazione
         /// </summary>
         [LunghezzaMax(63)]
         public String DescrizioneMatricola { get { return descrizione + " " + matricola; } }
@@ -363,43 +383,53 @@
     }
     /// <summary>
     /// DA fields shared by a company position and a declaration. These are the values sent with the
-    /// declaration at company level.
+    /// declaration at company level. Every setter raises OnPropertyChanged with the property name
+    /// written as a literal, so views bound to either class follow the changes.
     /// </summary>
     public class DMAGAziendeEnti : ZENRELORModel
     {
         //DMag
-        public string DAComune { get; set; }
+        private string dacomune;
+        public string DAComune { get { return dacomune; } set { dacomune = value; OnPropertyChanged("DAComune"); } }
+        private int? dacida;
         /// <summary>proveniente da anagrafica azienda</summary>
-        public int? DACida { get; set; } // proveniente da anagrafica azienda
+        public int? DACida { get { return dacida; } set { dacida = value; OnPropertyChanged("DACida"); } } // proveniente da anagrafica azienda
+        private int? daprogressivo;
         /// <summary>
         /// Filled in by the software, not typed in by the user.
         /// </summary>
-        public int? DAProgressivo { get; set; }  //calcolato dal sw
+        public int? DAProgressivo { get { return daprogressivo; } set { daprogressivo = value; OnPropertyChanged("DAProgressivo"); } }  //calcolato dal sw
+        private int? datipoditta1;
         /// <summary>
         /// tipo ditta utilizzato in SUBLEX + Cigo
         /// </summary>
-        public int? DATipoDitta1 { get; set; }
+        public int? DATipoDitta1 { get { return datipoditta1; } set { datipoditta1 = value; OnPropertyChanged("DATipoDitta1"); } }
+        private int? datipoditta2;
         /// <summary>
         /// da valorizzare a 3. Attualmente non utilizzato
         /// </summary>
-        public int? DATipoDitta2 { get; set; }
+        public int? DATipoDitta2 { get { return datipoditta2; } set { datipoditta2 = value; OnPropertyChanged("DATipoDitta2"); } }
+        private bool? daswaccentramento;
         /// <summary>
         /// Indica al cassetto previdenziale che si tratta dell'azienda di accentramento se valorizzata a true
         /// </summary>
-        public bool? DAswAccentramento { get; set; }
+        public bool? DAswAccentramento { get { return daswaccentramento; } set { daswaccentramento = value; OnPropertyChanged("DAswAccentramento"); } }
+        private bool? daswriallineamento;
         /// <summary>
         /// il campo viene spedito al cassetto previdenziale come 1 se l'azienda è interessata dal riallineamento 2019-2022 oppure come 2 se non lo è
         /// </summary>
-        public bool? DAswRiallineamento { get; set; }
+        public bool? DAswRiallineamento { get { return daswriallineamento; } set { daswriallineamento = value; OnPropertyChanged("DAswRiallineamento"); } }
+        private bool? swtfrtesoreria;
         /// <summary>
         /// Nullable flag with no comment; null is a third state besides true and false.
         /// </summary>
-        public bool? swTfrTesoreria { get; set; }
-
+        public bool? swTfrTesoreria { get { return swtfrtesoreria; } set { swtfrtesoreria = value; OnPropertyChanged("swTfrTesoreria"); } }
+
+        private byte? dacodiceassociazione;
         /// <summary>
         /// Viene spedito al cassetto previdenziale nella sezione InterventiIntegrativiCIGO quando la Tipologia è 4 (CIGS)
         /// </summary>
-        public byte? DACodiceAssociazione { get; set; }
+        public byte? DACodiceAssociazione { get { return dacodiceassociazione; } set { dacodiceassociazione = value; OnPropertyChanged("DACodiceAssociazione"); } }
 
 
     }
